Receiving a shipping notice for schedule-line orders does not handle negative inputs (returns) correctly. Zero inputs are dropped but negative ones are kept, and the schedule-line write-back treats them like receipts. It can push a never-received order line below zero while the lines that actually received stock stay untouched. When there is nothing to take back, it passes silently. A return should take quantity back from order lines that have received it, starting with the most recently due. It should be refused when the order lines, or the notice line itself, have received too little to cover it.

ReceiveIp keeps every non-zero input in validIpDetailList, so a negative ReceiveQtyInput survives the first filter on purpose. For ordinary order types the validation block compares absolute values, and the write-back simply adds the inputs to OrderDetail.ReceivedQty, so a negative input lowers it. Schedule-line orders skip that validation and go through their own write-back. That write-back was written only with positive quantities in mind.

The schedule-line branch loads aggregate order lines with the same ExtNo whose ExtSeq starts with the notice line's external sequence and a hyphen. It keeps only lines where ShipQty > RecQty, ordered by EndDate, and pours qtyToClose into them. With a negative qtyToClose the first comparison, qtyToClose > ShippedQty - ReceivedQty, is false for any open line. The else branch then adds the negative amount to that line's ReceivedQty and breaks. The remaining check, qtyToClose > 0, can never fire for a negative value.

Take two aggregate lines for the same sequence. Line A has ShipQty 20 and RecQty 20, and is due earlier. Line B has ShipQty 15 and RecQty 0, and is due later. A return of -5 runs the query, which excludes A because it is fully received, and hands B to the loop. B ends with ReceivedQty -5 and A stays at 20. The quantity that was really received and is now going back sits on A, yet B is the one pushed below zero. If no line has an open amount at all, the loop does nothing and no exception follows. The notice line's ReceivedQty still drops by 5 further down, where targetIpDetail.ReceivedQty += ReceiveQtyInput runs for every valid line.

What I want is a mirror image of the receipt spreading. A return should look at the same aggregate lines that have something to give back, meaning RecQty > 0. It should take the latest EndDate first, because that is the last quantity received and the natural one to undo. It should lower each line by at most its ReceivedQty, and throw when the total received on the matching lines is less than the return.

With the same A and B, the new query returns only A, and a return of -5 leaves A at 15. A return of -30 over lines with 20 received (later EndDate) and 15 received works like this. The first line is emptied to 0, leaving 10 to return. The second drops to 5, and the loop stops. Against 20 and 5 received, the same -30 empties both with 5 left over, and the call throws before anything is committed, since the whole method runs in one Requires transaction.

I split the branch by sign rather than trying to bend the existing loop to work in both directions. A single loop would need a different SQL filter, a different sort order, a different per-line limit and a different leftover test, so almost nothing would be shared. Two small private methods read more clearly. ReceiveScheduleLineOrderDetails keeps today's positive logic with its comments unchanged. ReturnScheduleLineOrderDetails holds the new logic. The loop in ReceiveIp only picks between them. Since zero inputs were already removed, a value that is not positive is always negative, so an else is enough.

The return query reuses the same table, the same ExtNo, ExtSeq and ScheduleType filter and the same parameter array as the receipt query. Only the condition changes to RecQty > 0 and the order to EndDate desc. Within the loop, a line whose ReceivedQty does not cover the rest is set to 0 and saved. The line that covers the rest is lowered and saved before the break, the same save-before-break pattern the receipt loop already uses.

A return that exactly matches a line's ReceivedQty goes to the else branch, sets that line to 0 and stops, so no empty line further down is touched. Because the query only selects lines with RecQty > 0, the loop never meets a line that has nothing to give. A return that finds no lines at all keeps its full amount and throws. That is also the fix for the case that passes silently today.

The order-line side is not the only place a return can overshoot. The notice line also tracks its own ReceivedQty. The schedule-line path is exempt from the absolute-value checks, so nothing stops a notice line that received 10 from taking a -15 input. Its ReceivedQty would end at -5 even if other notices' receipts on the same sequence let the order lines absorb the return. I therefore add an else branch to the existing orderType != ScheduleLine check. For a negative input on a schedule line it throws when ReceivedQty + ReceiveQtyInput would fall below zero. With received 10, an input of -8 passes and leaves 2, while -15 is refused. Schedule-line notices probably always ship positive quantities, so this bound should not reject a valid case, but that still has to be checked against how those notices are created.

For the new refusals I use literal messages in the style the method already uses for the closed-line and sequence-gap errors. The order-line shortfall on a return gets its own text rather than the receive-exceeds-order resource, because "exceeds order quantity" misdescribes returning more than was received. The positive path keeps its resource message exactly as it is.

Positive schedule-line inputs behave exactly as before: same query, same order, same saves, same exception. Other order types are not affected, because the sign split lives only inside the schedule-line else branch and the new validation branch is reached only when orderType is ScheduleLine. The gap handling, the receipt creation and the notice close at the end do not look at the order lines, so they need no change. The file header and the validation comment now mention returns, and I update both so they stay true.

One thing I leave as it is: each notice line triggers its own native SQL query. Two notice lines on the same sequence in one call may see database values rather than the entities already changed in memory, depending on when the session flushes. That is how the receipt path works today, and changing it is a separate matter.

A test should pin four cases. A return lowers the latest-due received line first and spills onto earlier ones. A return larger than the total received on the matching lines throws. A return larger than the notice line's own ReceivedQty is refused during validation. A positive input still fills open lines earliest EndDate first and throws on excess, as before.

@@ -6,6 +6,8 @@
  * inputs copied onto order-line inputs; every other type goes through receiptMgr and then tries to
  * close each order. Gap lines are saved only after the receipt exists, because they carry its
  * receipt number. The notice itself is updated last and passed to ipMgr.TryCloseIp.
+ * Schedule-line inputs are spread over aggregate order lines: positive inputs fill open lines,
+ * negative inputs (returns) take quantity back from lines that have received it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,10 @@
                 }
 
                 // Schedule-line orders skip these limits; an excess on them is caught later, when
-                // the input cannot be spread over open schedule lines. Absolute values let
-                // negative (return) quantities be checked the same way as positive ones.
+                // the input cannot be spread over open schedule lines (or, for a return, over
+                // received ones). Absolute values let negative (return) quantities be checked the
+                // same way as positive ones. A schedule-line return is only bounded by what the
+                // notice line has received, in the else branch below.
                 if (orderType != OrderType.ScheduleLine)
                 {
                     // A line whose received quantity has already reached its shipped quantity
@@ -116,6 +120,12 @@
                     {
                         throw new com.Daldezo.Entity.Exception.BusinessException(Resources.ORD.IpMaster.Errors_ReceiveQtyExcceedOrderQty, ipMaster.IpNo, ipDetail.Item);
                     }
+                }
+                else if (ipDetail.ReceiveQtyInput < 0 && ipDetail.ReceivedQty + ipDetail.ReceiveQtyInput < 0)
+                {
+                    // A schedule-line return cannot take back more than this notice line has
+                    // received so far. For example, received 10 accepts -8 and rejects -15.
+                    throw new BusinessException("送货单{0}零件{1}的退货数超过已收货数。", ipMaster.IpNo, ipDetail.Item);
                 }
 
                 // A line that is already closed cannot be received again.
@@ -166,46 +176,20 @@
             {
                 // For schedule lines, each input is spread over aggregate order lines with the
                 // same external number whose sequence starts with the notice line's external
-                // sequence followed by a hyphen. Only lines shipped beyond what they have received
-                // are considered, earliest EndDate first.
+                // sequence followed by a hyphen. A positive input fills lines shipped beyond what
+                // they have received, earliest EndDate first; a negative input (a return) takes
+                // quantity back from lines that have received something, latest EndDate first.
                 foreach (IpDetail ipDetail in validIpDetailList)
                 {
-
-                    decimal qtyToClose = ipDetail.ReceiveQtyInput;
-                    IList<OrderDetail> orderDetails = this.genericMgr.FindEntityWithNativeSql<OrderDetail>("select * from ORD_OrderDet_8 where ExtNo = ? and ExtSeq like ? and ScheduleType = ? and ShipQty > RecQty order by EndDate"
-                        , new object[] { ipDetail.ExternalOrderNo, ipDetail.ExternalSequence + "-%", ScheduleType.Aggregate });
-                    if (orderDetails != null && orderDetails.Count > 0)
-                    {
-                        foreach (OrderDetail orderDetail in orderDetails)
-                        {
-                            // For example, input 30 over open amounts of 20 and 15: the first line
-                            // is filled up to its shipped quantity, leaving 10. The second line
-                            // takes those 10, and the loop stops.
-                            if (qtyToClose > orderDetail.ShippedQty - orderDetail.ReceivedQty)
-                            {
-                                qtyToClose -= orderDetail.ShippedQty - orderDetail.ReceivedQty;
-                                orderDetail.ReceivedQty = orderDetail.ShippedQty;
-                            }
-                            else
-                            {
-                                orderDetail.ReceivedQty += qtyToClose;
-                                qtyToClose = 0;
-                                // The line that absorbs the last part is saved before the break.
-                                this.genericMgr.Update(orderDetail);
-                                break;
-                            }
-                            // A line that the input filled completely is saved here before moving
-                            // to the next line.
-                            this.genericMgr.Update(orderDetail);
-                        }
-                    }
-
-                    // Any quantity left over means the input was larger than all
-                    // shipped-but-unreceived quantity. This includes the case where no matching
-                    // line was found at all, so it throws.
-                    if (qtyToClose > 0)
-                    {
-                        throw new BusinessException(Resources.ORD.IpMaster.Errors_ReceiveQtyExcceedOrderQty, ipMaster.IpNo, ipDetail.Item);
+                    // Zero inputs were dropped above, so every line here is either a receipt or
+                    // a return.
+                    if (ipDetail.ReceiveQtyInput > 0)
+                    {
+                        ReceiveScheduleLineOrderDetails(ipMaster, ipDetail);
+                    }
+                    else
+                    {
+                        ReturnScheduleLineOrderDetails(ipMaster, ipDetail);
                     }
                 }
             }
@@ -563,5 +547,94 @@
             // type.
             return receiptMaster;
         }
+
+        /// <summary>
+        /// Spreads a positive schedule-line input over open aggregate order lines, earliest EndDate
+        /// first, and throws when the input exceeds all shipped-but-unreceived quantity.
+        /// </summary>
+        private void ReceiveScheduleLineOrderDetails(IpMaster ipMaster, IpDetail ipDetail)
+        {
+            decimal qtyToClose = ipDetail.ReceiveQtyInput;
+            IList<OrderDetail> orderDetails = this.genericMgr.FindEntityWithNativeSql<OrderDetail>("select * from ORD_OrderDet_8 where ExtNo = ? and ExtSeq like ? and ScheduleType = ? and ShipQty > RecQty order by EndDate"
+                , new object[] { ipDetail.ExternalOrderNo, ipDetail.ExternalSequence + "-%", ScheduleType.Aggregate });
+            if (orderDetails != null && orderDetails.Count > 0)
+            {
+                foreach (OrderDetail orderDetail in orderDetails)
+                {
+                    // For example, input 30 over open amounts of 20 and 15: the first line
+                    // is filled up to its shipped quantity, leaving 10. The second line
+                    // takes those 10, and the loop stops.
+                    if (qtyToClose > orderDetail.ShippedQty - orderDetail.ReceivedQty)
+                    {
+                        qtyToClose -= orderDetail.ShippedQty - orderDetail.ReceivedQty;
+                        orderDetail.ReceivedQty = orderDetail.ShippedQty;
+                    }
+                    else
+                    {
+                        orderDetail.ReceivedQty += qtyToClose;
+                        qtyToClose = 0;
+                        // The line that absorbs the last part is saved before the break.
+                        this.genericMgr.Update(orderDetail);
+                        break;
+                    }
+                    // A line that the input filled completely is saved here before moving
+                    // to the next line.
+                    this.genericMgr.Update(orderDetail);
+                }
+            }
+
+            // Any quantity left over means the input was larger than all
+            // shipped-but-unreceived quantity. This includes the case where no matching
+            // line was found at all, so it throws.
+            if (qtyToClose > 0)
+            {
+                throw new BusinessException(Resources.ORD.IpMaster.Errors_ReceiveQtyExcceedOrderQty, ipMaster.IpNo, ipDetail.Item);
+            }
+        }
+
+        /// <summary>
+        /// Takes a negative schedule-line input (a return) back from aggregate order lines that have
+        /// received quantity, latest EndDate first, and throws when the return exceeds what those
+        /// lines have received.
+        /// </summary>
+        private void ReturnScheduleLineOrderDetails(IpMaster ipMaster, IpDetail ipDetail)
+        {
+            // The quantity still to be taken back, as a positive number.
+            decimal qtyToReturn = -ipDetail.ReceiveQtyInput;
+            IList<OrderDetail> orderDetails = this.genericMgr.FindEntityWithNativeSql<OrderDetail>("select * from ORD_OrderDet_8 where ExtNo = ? and ExtSeq like ? and ScheduleType = ? and RecQty > 0 order by EndDate desc"
+                , new object[] { ipDetail.ExternalOrderNo, ipDetail.ExternalSequence + "-%", ScheduleType.Aggregate });
+            if (orderDetails != null && orderDetails.Count > 0)
+            {
+                foreach (OrderDetail orderDetail in orderDetails)
+                {
+                    // For example, a return of 30 over received amounts of 20 and 15: the first
+                    // line is emptied, leaving 10. The second line gives those 10 back and keeps
+                    // 5, and the loop stops.
+                    if (qtyToReturn > orderDetail.ReceivedQty)
+                    {
+                        qtyToReturn -= orderDetail.ReceivedQty;
+                        orderDetail.ReceivedQty = 0;
+                    }
+                    else
+                    {
+                        orderDetail.ReceivedQty -= qtyToReturn;
+                        qtyToReturn = 0;
+                        // The line that gives back the last part is saved before the break.
+                        this.genericMgr.Update(orderDetail);
+                        break;
+                    }
+                    // A line that the return emptied completely is saved here before moving
+                    // to the next line.
+                    this.genericMgr.Update(orderDetail);
+                }
+            }
+
+            // Any quantity left over means the return was larger than everything received on
+            // the matching lines, including the case where none was found, so it throws.
+            if (qtyToReturn > 0)
+            {
+                throw new BusinessException("送货单{0}零件{1}的退货数超过计划协议已收货数。", ipMaster.IpNo, ipDetail.Item);
+            }
+        }
     }
 }
